Photos loaded into the label editor on Android can appear lying on their side, upside down or mirrored. Cameras often store the pixels as the sensor saw them and record the intended orientation in the JPEG's Exif data, which loading ignores. Saving then writes the wrongly turned pixels for good. JPEGs should come out of loading upright, with width and height to match, and a requested size should refer to the upright picture. Images with no usable orientation, and formats other than JPEG, must load exactly as they do now.

LoadBitmap ends by handing the stream to BitmapFactory.DecodeStream and storing the result directly in InnerBitmapImage. That decoder returns pixels in the order in which the file holds them. It does not act on the Exif orientation tag, so a portrait photo that a camera wrote in landscape order arrives on its side. Nothing between the decode and the assignment looks at the tag.

The consequences reach further than the picture on screen. PixelWidth and PixelHeight read straight from InnerBitmapImage, so layout gets the two dimensions exchanged. Save compresses the same bitmap, and Compress writes pixels without an orientation tag. Once such a photo is saved, the information that could have corrected it is gone.

The sized overload has a second problem with the same cause. It passes pixelWidth and pixelHeight to CalculateInSampleSize, which compares them with the stored axes. Somebody asking for a portrait box has the box's width compared with what is really the picture's height. Turning the bitmap at the end would therefore not be enough, because the sample size would still come from the wrong pair of numbers.

Take a JPEG stored as 4000x3000 with orientation value 6, which needs a quarter turn clockwise, and a request of 750x1000, and suppose the memory limit does not intervene. Today the sample size is 2, because a factor of 4 would leave 750 rows where 1000 are wanted. The result is 2000x1500 on its side, or 12,000,000 bytes at four bytes per pixel. With the axes exchanged, the request becomes 1000x750 in stored terms, the sample size is 4, and the decode yields 1000x750. After the turn, the bitmap is 750x1000, exactly the requested box, in 3,000,000 bytes.

So I read the orientation first, use it to choose the order of the two requested dimensions, and apply it after the final decode. The tag has eight values. From Transpose onwards the stored picture lies on its side, and those four values are the ones that exchange the axes. The enum keeps the Exif numbering, so that test is a single comparison.

The platform has its own ExifInterface, and using it would be shorter. However, its constructor that takes a stream only exists from API level 24, so older devices would need a fallback that leaves photos turned, or a temporary file. I have not established the lowest level this program supports. The part of Exif needed here is small: find one segment and read one tag. A small reader behaves the same on every device, and I prefer that.

The reader walks the JPEG segments from the start of the stream. It returns at once if the first two bytes are not FF D8, so a PNG, whose first byte is 89, leaves after one byte. It stops at the start-of-scan marker, since the metadata comes before the pixel data. An APP1 segment is accepted only if it begins with the Exif identifier, because XMP metadata uses the same marker and can come first.

Inside the segment, the byte order is declared by the file, and both orders occur in practice. An orientation entry with value bytes 06 00 in an Intel-ordered file and one with 00 06 in a Motorola-ordered file must both give 6. ReadNumber handles both orders, and offsets count from the TIFF header that follows the six identifier bytes.

Damaged metadata must not stop a picture that loads today. A truncated segment gives no Exif data, a directory offset beyond the segment reads as zero, and a value outside 1 to 8 counts as Normal. In each case TurnUpright returns the decoded bitmap untouched. It also passes a null through, because the decoder returns null for content it cannot read, and that outcome should stay as it is.

Reading the header moves the stream, so ReadExifOrientation remembers the position, goes to the beginning, and goes back when it is done. The passes that follow then start where they would have started without it. The stream has to be seekable for this, but that is no new demand: the final decode is already preceded by a Seek to the beginning.

For the turn itself, a Matrix with a rotation and, where needed, a horizontal mirror covers all seven non-normal values. FlipVertical, for instance, is a half turn followed by that mirror. Bitmap.CreateBitmap shifts the result so that it starts at the origin, so I need no translation. Filtering stays off because quarter turns and mirrors map pixels onto pixels, and interpolation could only blur them.

The cost is that two bitmaps exist for a moment. Each image may take a sixteenth of the claimable memory, so a turned photo can briefly need about twice that share. I accept this rather than halve the limit, which would lower the resolution of turned photos only. The stored bitmap is recycled and disposed in a finally block, so its pixels go immediately even if the copy fails. The turned copy may also be mutable where a decoded bitmap probably is not, which should not matter to code that only reads it.

Callers that pass a ready-made bitmap to InitializeFromImage, as the monochromizer and the drawing context's rotated image do, never go through LoadBitmap and so are not turned a second time. What still has to be checked is whether any caller of LoadBitmap already compensates for camera orientation itself, as it would now turn the picture twice. Pictures that were saved sideways earlier carry no tag and stay as they are.

A test should load a small JPEG with four distinguishable corners in each of the eight orientations and check the corner colours as well as PixelWidth and PixelHeight. Corners matter because Transpose and Rotate90 give the same dimensions. Further cases are both byte orders, an XMP segment ahead of the Exif one, a truncated Exif segment, a PNG, and the 4000x3000 photo with the 750x1000 request. Reloading a turned photo after Save should show that it is not turned again.

@@ -6,6 +6,7 @@
 using Android.Runtime;
 
 using CymeNia.UDF;
+using Matrix = Android.Graphics.Matrix;
 using Rect = Android.Graphics.Rect;
 
 namespace PE.LabelEditor.Renderers.Droid
@@ -34,7 +35,8 @@
 
         internal Bitmap InnerBitmapImage { get; private set; }
 
-        // Convenience method that copes with InnerBitmapImage being null
+        // Convenience method that copes with InnerBitmapImage being null.
+        // LoadBitmap leaves the pixels upright, so width and height are those the viewer sees.
         public int PixelWidth => InnerBitmapImage?.Width ?? 0;
 
         public int PixelHeight => InnerBitmapImage?.Height ?? 0;
@@ -88,10 +90,11 @@
         /// <summary>
         /// Load a Bitmap while protecting it out against expansion of the pixel data to increase the image resolution
         /// and while protecting against 2G memory maximum per image, regardless of the memory available on the device.
+        /// A JPEG stored turned or mirrored is brought upright according to its Exif orientation.
         /// </summary>
         /// <param name="imageStream"></param>
-        /// <param name="pixelWidth"></param>
-        /// <param name="pixelHeight"></param>
+        /// <param name="pixelWidth">Requested width of the upright picture</param>
+        /// <param name="pixelHeight">Requested height of the upright picture</param>
         public void LoadBitmap(Stream imageStream, int pixelWidth, int pixelHeight)
         {
             // Estimates the memory the process can still claim: max heap minus used (total minus
@@ -101,13 +104,20 @@
             int maximumImageSizeBytes = (int)(maximumMemoryOnDevice / 16);
             BitmapFactory.Options options = new BitmapFactory.Options() { InJustDecodeBounds = true };
 
+            // The decoder ignores the Exif orientation, so it is read here and applied at the end.
+            ExifOrientation orientation = ReadExifOrientation(imageStream);
+            bool isStoredSideways = orientation >= ExifOrientation.Transpose;
+
             // With a requested size, bounds are decoded first and a power-of-two sample size
             // chosen; without one the sample size stays at its default.
             if (pixelWidth > 0 && pixelHeight > 0)
             {
                 BitmapFactory.DecodeStream(imageStream, null, options);
 
-                int inSampleSize = CalculateInSampleSize(options, pixelWidth, pixelHeight);
+                // The bounds are those of the stored picture, the request is for the upright one.
+                int inSampleSize = isStoredSideways
+                    ? CalculateInSampleSize(options, pixelHeight, pixelWidth)
+                    : CalculateInSampleSize(options, pixelWidth, pixelHeight);
                 options.InSampleSize = inSampleSize;
             }
 
@@ -142,12 +152,15 @@
 
             imageStream.Seek(0, SeekOrigin.Begin);
 
-            InnerBitmapImage = BitmapFactory.DecodeStream(imageStream, new Rect(0, 0, 0, 0), options);
+            Bitmap storedBitmap = BitmapFactory.DecodeStream(imageStream, new Rect(0, 0, 0, 0), options);
+
+            InnerBitmapImage = TurnUpright(storedBitmap, orientation);
         }
 
         public void Save(CompressedImageFormat format, Stream target, float quality = 1.0f)
         {
-            // Quality 0..1 maps to 0..100; PNG ignores it.
+            // Quality 0..1 maps to 0..100; PNG ignores it. No orientation tag is written, and a
+            // loaded image needs none because its pixels are already upright.
             InnerBitmapImage.Compress(format == CompressedImageFormat.Jpeg ? Bitmap.CompressFormat.Jpeg : Bitmap.CompressFormat.Png, (int)(quality * 100.0f), target);
         }
 
@@ -158,7 +171,7 @@
 
         /// <summary>
         /// Returns the largest power of two that keeps both halved dimensions at or above the
-        /// request; e.g. 4000x3000 to 1000x750 gives 4.
+        /// request; e.g. 4000x3000 to 1000x750 gives 4. The request follows the stored axes.
         /// </summary>
         private static int CalculateInSampleSize(BitmapFactory.Options options, int widthInPixels, int heightInPixels)
         {
@@ -179,6 +192,163 @@
 
             return inSampleSize;
         }
+
+        #region Exif orientation
+
+        /// <summary>
+        /// The values of the Exif orientation tag, named after the operation that brings the stored
+        /// picture upright. From Transpose onwards the stored picture lies on its side.
+        /// </summary>
+        private enum ExifOrientation
+        {
+            Normal = 1,
+            FlipHorizontal = 2,
+            Rotate180 = 3,
+            FlipVertical = 4,
+            Transpose = 5,
+            Rotate90 = 6,
+            Transverse = 7,
+            Rotate270 = 8
+        }
+
+        private const int OrientationTag = 0x0112;
+
+        // "Exif" followed by two zero bytes
+        private static readonly byte[] ExifIdentifier = { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+
+        /// <summary>
+        /// Reads the orientation of a JPEG and leaves the stream where it was. Other formats and
+        /// missing or damaged Exif data count as Normal.
+        /// </summary>
+        private static ExifOrientation ReadExifOrientation(Stream imageStream)
+        {
+            long startPosition = imageStream.Position;
+            imageStream.Seek(0, SeekOrigin.Begin);
+
+            byte[] exifSegment = ReadExifSegment(imageStream);
+
+            imageStream.Seek(startPosition, SeekOrigin.Begin);
+
+            return exifSegment == null ? ExifOrientation.Normal : ParseOrientation(exifSegment);
+        }
+
+        private static byte[] ReadExifSegment(Stream imageStream)
+        {
+            // Every JPEG starts with FF D8.
+            if (imageStream.ReadByte() != 0xFF || imageStream.ReadByte() != 0xD8)
+                return null;
+
+            while (imageStream.ReadByte() == 0xFF)
+            {
+                int marker = imageStream.ReadByte();
+
+                // A marker may be preceded by any number of fill bytes.
+                while (marker == 0xFF)
+                    marker = imageStream.ReadByte();
+
+                // The metadata ends where the pixel data (DA) or the end of the image (D9) begins.
+                if (marker == 0xDA || marker == 0xD9)
+                    return null;
+
+                // The stored length includes its own two bytes; at the end of the stream it gets negative.
+                int length = ((imageStream.ReadByte() << 8) | imageStream.ReadByte()) - 2;
+                if (length < 0)
+                    return null;
+
+                byte[] segment = new byte[length];
+                int filled = 0;
+                while (filled < length)
+                {
+                    int read = imageStream.Read(segment, filled, length - filled);
+                    if (read <= 0)
+                        return null;
+
+                    filled += read;
+                }
+
+                // XMP metadata uses the same marker, so the identifier decides.
+                if (marker == 0xE1 && segment.Take(ExifIdentifier.Length).SequenceEqual(ExifIdentifier))
+                    return segment;
+            }
+
+            return null;
+        }
+
+        private static ExifOrientation ParseOrientation(byte[] segment)
+        {
+            // All offsets count from the TIFF header that follows the identifier.
+            int tiffStart = ExifIdentifier.Length;
+            bool littleEndian = ReadNumber(segment, tiffStart, 1, false) == 'I';
+            long directory = tiffStart + ReadNumber(segment, tiffStart + 4, 4, littleEndian);
+            long entryCount = ReadNumber(segment, directory, 2, littleEndian);
+
+            for (long i = 0; i < entryCount; i++)
+            {
+                // Entries of 12 bytes follow the count; the value is at offset 8.
+                long entry = directory + 2 + i * 12;
+
+                if (ReadNumber(segment, entry, 2, littleEndian) == OrientationTag)
+                {
+                    long value = ReadNumber(segment, entry + 8, 2, littleEndian);
+                    return value >= 1 && value <= 8 ? (ExifOrientation)value : ExifOrientation.Normal;
+                }
+            }
+
+            return ExifOrientation.Normal;
+        }
+
+        private static long ReadNumber(byte[] data, long offset, int size, bool littleEndian)
+        {
+            // A damaged offset reads as zero, which is neither a known tag nor an orientation.
+            if (offset + size > data.Length)
+                return 0;
+
+            long value = 0;
+            for (int i = 0; i < size; i++)
+                value = (value << 8) | data[offset + (littleEndian ? size - 1 - i : i)];
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the upright picture; if that takes a new bitmap, the stored one is released.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap storedBitmap, ExifOrientation orientation)
+        {
+            // The decoder returns null for content it cannot read.
+            if (storedBitmap == null || orientation == ExifOrientation.Normal)
+                return storedBitmap;
+
+            bool isMirrored = orientation == ExifOrientation.FlipHorizontal || orientation == ExifOrientation.FlipVertical
+                || orientation == ExifOrientation.Transpose || orientation == ExifOrientation.Transverse;
+
+            float degrees = 0;
+            if (orientation == ExifOrientation.Rotate90 || orientation == ExifOrientation.Transpose)
+                degrees = 90;
+            else if (orientation == ExifOrientation.Rotate180 || orientation == ExifOrientation.FlipVertical)
+                degrees = 180;
+            else if (orientation == ExifOrientation.Rotate270 || orientation == ExifOrientation.Transverse)
+                degrees = 270;
+
+            try
+            {
+                using (Matrix matrix = new Matrix())
+                {
+                    matrix.PostRotate(degrees);
+                    if (isMirrored)
+                        matrix.PostScale(-1, 1);
+
+                    return Bitmap.CreateBitmap(storedBitmap, 0, 0, storedBitmap.Width, storedBitmap.Height, matrix, false);
+                }
+            }
+            finally
+            {
+                storedBitmap.Recycle();
+                storedBitmap.Dispose();
+            }
+        }
+
+        #endregion
 
         #region IDisposable members
 
